Every time the charts viewer is requested, a new panel takes the place of the one the module remembers. A charts view that is already open then stops following the program: it no longer gets settings, source or time changes. Times set before a view opens never reach it.

All open charts views should stay in step until they are closed. A view opened later should start from the current and zero times already set, and one opened mid-connection should be treated like the rest. When asked for the current group or device, the newest open view answers, or nothing if none is open.

The module keeps a single `viewerPanel` field, and the `SettingsType.Viewer` case of `GetModuleControls` overwrites it on every call. The comment there says so itself: later notifications go only to the newest panel. Nothing in that case tells the earlier panel that it has been dropped, so if it is still on screen it simply freezes at whatever it last showed.

Every notification handler goes through the same field. `FireChanges`, `InvalidSources`, `SetCurrentEntry` and `SetZeroEntry` each return early when it is null and otherwise speak to that one panel. The fault therefore isn't in any one handler. The module has no notion of several open panels, and that notion is what I need to add.

There is a second gap of the same kind. `SetCurrentEntry` and `SetZeroEntry` pass the time on and keep nothing. If no panel exists at that moment, the time is lost, and if a panel is opened afterwards, this module never gives it the time the other one is showing. Fanning out notifications alone would leave two views that agree only from the next time change onwards.

I replace the field with an array of open panels, oldest first. Handing back the existing panel instead of creating a new one would be shorter, but a control can sit in only one parent at a time, so a second window would take the panel away from the first. The case creates a new panel per call today, and a caller probably relies on getting a control it can place freely, so I keep that.

The array needs a way to shrink, otherwise closed panels would be refreshed for the life of the module. I subscribe to `Disposed` through `IComponent`, the standard contract for that event. `ChartsViewerPanel` is returned as a `ModuleControl`, so it is almost certainly a control and implements that interface, though I infer this and a build plus one opened view should confirm it. I considered weak references instead, but they would keep calling into a disposed panel until the garbage collector happened to run.

Present code in `SetCurrentEntry` copies the field to a local because it may be replaced between the check and the call. I keep that caution in a form that suits a collection: the array is never altered in place, and opening or closing a panel swaps in a new array under a lock. A loop then walks a fixed array even if a refresh opens or closes a panel. Before each call the loop also checks that the panel is still in the current array, so one closed by an earlier step of the same loop is skipped.

Consider two windows, A opened first and B second, and then a current entry at 10:30. Under the present lines the field holds B, so `ApplyStartTime` runs on B with 10:30 and A keeps its old start. Under the new lines the array is A, B, and both get 10:30. If B is then disposed, the array is just A, and an entry at 10:45 reaches A. Today that entry would go to the disposed B.

Now take the other order: a zero entry at 08:00 and a current entry at 10:30 arrive while nothing is open. Today both handlers return and the times are gone. With the new lines they are stored in `zeroEntryTime` and `currentEntryTime`, and the panel opened next gets the offset 08:00 and then the start 10:30, after its settings have been applied. Both fields are nullable, so when no time has arrived the new panel gets no time call at all, as today.

Opening a panel must keep its tolerance for odd settings. Null settings, an empty array, or a first entry that is not a `ModIndSettings` still yield a panel that is not refreshed. The early returns in the old case would, however, skip the stored times, so I fold them into one condition around `RefreshView`. Applying times to an unrefreshed panel is not a new situation, because `SetCurrentEntry` can already reach such a panel today.

The flag `autoFilterUncheckedRef` needs care. It is set on `Connecting` and handed to `AttachTreeShell` when the cache upload finishes. It has to stay set until every panel has been attached, so it is cleared only after the loop. Clearing it inside would give A true and B false for the same connection.

The early return in `InvalidSources` also becomes harmful once panels can leave the array. If the last panel closed during a connection, the finishing notification would return before clearing the flag, and a later upload would wrongly pass true. I drop that return, because a loop over an empty array does nothing anyway. The consequence is that a panel opened between `Connecting` and the finished upload now gets true even if nothing was open when the connection began. That matches the comment beside the finishing attach, which ties the value to a connection having started, not to a panel having existed.

In `FireChanges` the early return stays, since without panels there is no reason to fetch and compare settings. The decision whether colors autocorrection changed is still made once, and its result applies to all panels. Each panel gets its attach before its chart refresh, the same order as now.

`GetCurrentGroupOrDevice` can return only one identifier, so it cannot cover all views. I let the newest open panel answer, which matches today while panels are only being opened. The difference comes after a close: the answer falls back to the newest remaining panel, or to `Guid.Empty` when none is left, rather than coming from a disposed one. The cost of the whole approach is that a panel which is hidden but never disposed keeps being refreshed, so it is worth checking that windows dispose their controls on closing.

Tests should open two panels and check that a time, a settings change and a source change reach both. They should then dispose the newer one and check that the older still follows and now supplies the group or device identifier. Another case should send both times before any panel exists and check that the first one opened receives them. A last case should start a connection with nothing open, open two panels, finish the upload, and check that both are attached with true and that the next finished upload passes false.

@@ -1,5 +1,6 @@
 using DevExpress.XtraCharts;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using GarraTix;
 using GarraTix.UI;
@@ -11,7 +12,17 @@
 		#region private fields
 
 
-		private ChartsViewerPanel viewerPanel;
+		private readonly object viewerPanelsLock = new object();
+
+		// The open panels, oldest first. The array is never changed in place: opening or closing a
+		// panel replaces it, so a loop that is already running over it is not disturbed.
+		private volatile ChartsViewerPanel[] viewerPanels = new ChartsViewerPanel[0];
+
+		// The times last set by the program, kept so that a panel opened later starts from them;
+		// null until the first one arrives.
+		private DateTime? currentEntryTime;
+
+		private DateTime? zeroEntryTime;
 
 		private bool autoFilterUncheckedRef;
 
@@ -44,30 +55,9 @@
 			switch (type)
 			{
 				case SettingsType.Viewer:
-					// Each call for the viewer creates a new panel and replaces the stored one, so
-					// later notifications go only to the newest panel.
-					viewerPanel = new ChartsViewerPanel(baseShellProvider);
-
-					var controls = new ModuleControl[] { viewerPanel };
-
-					// With no settings, or an empty array, the panel is returned without being
-					// refreshed.
-					if (modIndSettingsObject == null)
-						return controls;
-
-					var modIndSettings = (GarraTix.IAutoGRAPHSettings[])modIndSettingsObject;
-
-					if (!modIndSettings.Any())
-						return controls;
-
-					// Only the first entry is used; if it is not a ModIndSettings, no refresh is
-					// done.
-					var rootSettings = modIndSettings[0] as IxdeLin.ModIndSettings;
-
-					if (rootSettings != null)
-						viewerPanel.RefreshView(rootSettings, baseShellProvider);
-
-					return controls;
+					// Each call for the viewer creates a new panel; the panels created before it
+					// keep getting notifications until they are disposed.
+					return new ModuleControl[] { OpenViewerPanel(baseShellProvider, modIndSettingsObject) };
 
 				case SettingsType.ModuleIndividual:
 					switch (element)
@@ -88,11 +78,11 @@
 
 		public override void FireChanges(GarraTix.IZennoDor shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid)
 		{
-			// The base class handles the change first; the panel is touched only if a viewer panel
-			// has already been created.
+			// The base class handles the change first; the rest is done only while at least one
+			// viewer panel is open.
 			base.FireChanges(shellProvider, types, element, previousSettings, senderGuid);
 
-			if (viewerPanel == null)
+			if (!viewerPanels.Any())
 				return;
 
 			// A devices tree change always reattaches and redraws; connection or data elaboration
@@ -105,8 +95,11 @@
 
 				element == ElementType.Source))
 			{
-				viewerPanel.AttachTreeShell(shellProvider, true);
-				viewerPanel.RefreshChart(shellProvider);
+				ForEachViewerPanel(panel =>
+				{
+					panel.AttachTreeShell(shellProvider, true);
+					panel.RefreshChart(shellProvider);
+				});
 			}
 			else if (types.HasFlag(SettingsType.ModuleIndividual) && (element == ElementType.Device))
 			{
@@ -120,7 +113,7 @@
 				var currentSettings = currentModIndSettings != null && currentModIndSettings.Length >= 1 ? currentModIndSettings[0] as IxdeLin.ModIndSettings : null;
 
 				if (prevSettings != null && currentSettings != null && prevSettings.ColorsAutocorrection != currentSettings.ColorsAutocorrection)
-					viewerPanel.AttachTreeShell(shellProvider, true);
+					ForEachViewerPanel(panel => panel.AttachTreeShell(shellProvider, true));
 			}
 
 			// Runs after the reattach branch above, so a module individual change on a device
@@ -137,21 +130,20 @@
 				if (rootSettings == null)
 					return;
 
-				viewerPanel.RefreshView(rootSettings, shellProvider);
+				ForEachViewerPanel(panel => panel.RefreshView(rootSettings, shellProvider));
 			}
 		}
 		public override void InvalidSources(GarraTix.IZennoDor shellProvider, SourceChangeType changeType, Guid senderGuid)
 		{
 			base.InvalidSources(shellProvider, changeType, senderGuid);
 
-			if (viewerPanel == null)
-				return;
-
+			// Runs even while no panel is open, so the connection flag below is right for a panel
+			// opened before the connection is finished.
 			switch (changeType)
 			{
 				case SourceChangeType.Connecting:
 
-					viewerPanel.AttachTreeShell(shellProvider, true);
+					ForEachViewerPanel(panel => panel.AttachTreeShell(shellProvider, true));
 					// Remembered until uploading the cache finishes, so the attach done then
 					// repeats this flag; it is cleared only after that attach.
 					autoFilterUncheckedRef = true;
@@ -160,19 +152,23 @@
 				case SourceChangeType.DevicesFound:
 
 					// Found devices only clear the chart data; the tree is not reattached.
-					viewerPanel.ResetChartData();
+					ForEachViewerPanel(panel => panel.ResetChartData());
 
 					break;
 				case SourceChangeType.SourceSolved:
 				case SourceChangeType.SourceRequestUploadingCache:
-					viewerPanel.AttachTreeShell(shellProvider, true);
+					ForEachViewerPanel(panel => panel.AttachTreeShell(shellProvider, true));
 					break;
 
 				case SourceChangeType.SourceRequestUploadingCacheFinished:
 					// Passes true only when a connection started since the last finished upload;
-					// otherwise the tree is reattached with false.
-					viewerPanel.AttachTreeShell(shellProvider, autoFilterUncheckedRef);
-					viewerPanel.RefreshChart(shellProvider);
+					// otherwise the tree is reattached with false. The flag is cleared after the
+					// loop, so all panels get the same value.
+					ForEachViewerPanel(panel =>
+					{
+						panel.AttachTreeShell(shellProvider, autoFilterUncheckedRef);
+						panel.RefreshChart(shellProvider);
+					});
 					autoFilterUncheckedRef = false;
 					break;
 
@@ -190,32 +186,30 @@
 
 		void GarraTix.UI.IViewer.SetCurrentEntry(GarraTix.UI.IZennoDor shellProvider, int logIndex, DateTime logTime, PositionType positionerType, bool lookingForData, bool lookingForAccurateTime, ReportTimeSpanAndType reportTimeSpanAndType)
 		{
-			// Copies the field to a local, so the null check and the call see the same panel even
-			// if the field is replaced in between.
-			ChartsViewerPanel viewerPanel = this.viewerPanel;
-			if (viewerPanel == null)
-				return;
+			// Kept even while no panel is open, so a panel opened later starts from it.
+			currentEntryTime = logTime;
 
 			// Only the log time is used; the index, positioner type and search flags are ignored.
-			viewerPanel.ApplyStartTime(logTime);
+			ForEachViewerPanel(panel => panel.ApplyStartTime(logTime));
 		}
 
 		Guid GarraTix.UI.IViewer.GetCurrentGroupOrDevice(GarraTix.UI.IZennoDor shellProvider)
 		{
-			if (viewerPanel != null)
-				return viewerPanel.ParamsTreeGuid;
+			// Only one answer can be given for all open panels, so the newest one gives it.
+			ChartsViewerPanel newestPanel = viewerPanels.LastOrDefault();
+			if (newestPanel != null)
+				return newestPanel.ParamsTreeGuid;
 			else
 				return Guid.Empty;
 		}
 
 		void GarraTix.UI.IViewer.SetZeroEntry(GarraTix.UI.IZennoDor shellProvider, int logIndex, DateTime logTime, PositionType positionerType, bool lookingForData, bool lookingForAccurateTime, ReportTimeSpanAndType reportTimeSpanAndType)
 		{
-			ChartsViewerPanel viewerPanel = this.viewerPanel;
-			if (viewerPanel == null)
-				return;
+			// Kept for panels opened later, like the current entry's time.
+			zeroEntryTime = logTime;
 
 			// The zero entry sets the time offset, while the current entry sets the start time.
-			viewerPanel.ApplyTimeOffset(logTime);
+			ForEachViewerPanel(panel => panel.ApplyTimeOffset(logTime));
 		}
 
 		Guid GarraTix.UI.IViewer.GetCurrentGroupOrGeoFence(GarraTix.UI.IZennoDor shellProvider)
@@ -223,6 +217,64 @@
 			return Guid.Empty;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Creates a viewer panel, adds it to the open ones and gives it the settings and the times already set.
+		/// </summary>
+		private ChartsViewerPanel OpenViewerPanel(GarraTix.UI.IZennoDor baseShellProvider, object modIndSettingsObject)
+		{
+			// Only the first entry is used; with no settings, an empty array or a first entry that
+			// is not a ModIndSettings, the panel is not refreshed.
+			var modIndSettings = (GarraTix.IAutoGRAPHSettings[])modIndSettingsObject;
+			var rootSettings = modIndSettings != null ? modIndSettings.FirstOrDefault() as IxdeLin.ModIndSettings : null;
+
+			var panel = new ChartsViewerPanel(baseShellProvider);
+
+			((IComponent)panel).Disposed += ViewerPanelDisposed;
+
+			lock (viewerPanelsLock)
+			{
+				viewerPanels = viewerPanels.Concat(new[] { panel }).ToArray();
+			}
+
+			if (rootSettings != null)
+				panel.RefreshView(rootSettings, baseShellProvider);
+
+			if (zeroEntryTime.HasValue)
+				panel.ApplyTimeOffset(zeroEntryTime.Value);
+
+			if (currentEntryTime.HasValue)
+				panel.ApplyStartTime(currentEntryTime.Value);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Runs the given action on every open viewer panel, oldest first.
+		/// </summary>
+		private void ForEachViewerPanel(Action<ChartsViewerPanel> action)
+		{
+			foreach (var panel in viewerPanels)
+			{
+				// The field is read again here, so a panel closed by an earlier step is skipped.
+				if (viewerPanels.Contains(panel))
+					action(panel);
+			}
+		}
+
+		private void ViewerPanelDisposed(object sender, EventArgs e)
+		{
+			((IComponent)sender).Disposed -= ViewerPanelDisposed;
+
+			lock (viewerPanelsLock)
+			{
+				viewerPanels = viewerPanels.Where(panel => panel != sender).ToArray();
+			}
+		}
+
+		#endregion
 	}
 
 }
